The flash algorithm page has an "add FLM" button but its delete button does nothing. Once a user adds an algorithm file by mistake, or adds the wrong one, it stays in the list and leads its address group as the default choice. The only way to get rid of it is to clear everything. Clicking delete should remove the user-added algorithms that are currently selected, after a confirmation, and redraw the groups. Algorithms that come with the chip model must not be deletable. The buttons should also make clear which entries the user added, since only those can be removed.

Adding and deleting are not symmetrical today. btn_addFlmFile_Click calls AddElf and then ShowAddrRange. AddElf parses the chosen file and appends one ElfFileInFo to globalInfo.UserAddElfFileList and one ElFFile, holding the raw bytes, to globalInfo.UserAddElfList. Both carry the same Path. btn_delFlmFile_Click has an empty body. The only removal path is Clear, which empties both user lists completely. Nothing on this page can drop a single entry.

This matters more than it first looks because of how ShowAddrRange orders things. User-added entries go into elfListShow before the model's ElfList, and FindAll keeps that order. So a user entry that falls in the same range as a model entry becomes rangeGroup[0]. ShowRb then checks it by default and uses it for the box title. If the user adds the wrong file, it becomes the default selection for that address group. GetAllElfFileInfo hands it on to the rest of the program, and it stays there until the user remembers to switch the radio button by hand every time.

The question is what "the entry to delete" means in this UI. There is no list box with a single selection, only one radio group per address range, and each group always has exactly one checked button. The existing state already answers it: whatever is checked is what the user has chosen to use. Deleting means "I do not want the entries I currently have selected, if they are mine." So the new DelElf walks rbList the same way GetAllElfFileInfo does, collects the Tag of every checked button, and keeps only those that belong to globalInfo.UserAddElfFileList. Model entries are filtered out because they come from CurrentIcModel.ElfList. Removing them would either do nothing or corrupt the model, so they are simply never candidates.

I considered tracking the last clicked radio button through rb_CheckedChanged and deleting only that one. It does not work well. ShowRb sets Checked before attaching the handler, so the default selection of each group never raises the event, and a freshly drawn page would have no "last clicked" button at all. The user would have to toggle away and back before delete did anything. Working from the checked state avoids that. It also means several user files in different groups can go in one step. That is why the confirmation dialog lists every name, built from ToString the same way the button text starts, so nothing is removed silently.

Membership in the user list is tested by reference with FindIndex and ReferenceEquals, not with Contains. ElfFileInFo may compare by value (probably on range, given FindElfByAddr). A model entry with the same start, size and name as a user entry must still not count as user-added. The Tag holds the exact object that came from UserAddElfFileList, so reference identity is exactly the right test. That helper, IsUserAddElf, is shared by the delete path and the button text.

Removing from UserAddElfList needs care. The user list holds ElFFile objects that only share Path with the info entries. If the same FLM file is added twice, two ElFFile entries carry the same Path, and a plain search by Path would remove the first one even when the user deleted the second. AddElf appends to both lists in the same call and Clear empties both, so within this class the two lists stay index-aligned. RemoveUserElf therefore takes the index found in UserAddElfFileList and removes the ElFFile at the same index when its FileInfo.Path matches. Only if the index is out of range, the FileInfo there is null or the Path differs, meaning the lists have drifted because of some other writer, does it fall back to the first ElFFile with that Path. I am extending the comment in AddElf to say that deletion relies on this pairing, so nobody later adds to one list without the other. These two lists are probably plain List instances, since they are used with Add, Clear and AddRange here. FindIndex and RemoveAt assume that, and it still has to be checked against GlobalInfo.

After a successful removal the click handler calls ShowAddrRange, which rebuilds elfListShow, alreadyElfList and rbList from the now shorter user list. I only redraw when DelElf returns CMD_STATUS_OK. On cancel, or when nothing deletable is checked, the user's current radio choices stay as they are. A rebuild would snap every group back to its first entry for no reason. This is a deliberate difference from the add button, which redraws whatever AddElf returns.

Marking user entries in the button text is the other half of the feature. Without it the user cannot tell which checked entries the delete button will touch, and the "nothing to delete" message would look arbitrary. ShowRb appends " (自定义)" after ToString for user-added entries. The rest of the text, the start and size part, is unchanged. Callers read GetAllElfFileInfo, which returns the Tag objects, not the button text. The existing expectations that compare ToString of those entries are therefore unaffected, and the GroupBox title is not touched either.

Here is an example. Say the model has one entry at start 0x08000000, size 0x00010000, and the user adds X.FLM with the same range. The page shows one box titled "start: 0x08000000    size: 0x00010000" with two buttons. X.FLM is first and checked, and its text now reads "X.FLM (自定义) 【start: 0x08000000 size: 0x00010000】". Today, clicking delete leaves both buttons and both lists untouched. With the change, the user confirms a dialog naming X.FLM. UserAddElfFileList and UserAddElfList each lose their one entry, and the redraw shows a box of height 1*28+20 = 48 with only the model entry, checked. GetAllElfFileInfo then returns the model entry for that range.

A second example has the same setup, but the user has switched that group to the model entry before clicking delete. No checked button is user-added. An information box says a custom algorithm must be selected first, DelElf returns CMD_STATUS_CANCEL, and neither the lists nor the panel change.

There are a few edge cases. A user file whose range matches nothing in the model forms its own group, and deleting it makes that whole GroupBox disappear, with later boxes moving up because gbTop restarts at 12. If CurrentIcModel is null, ShowAddrRange returns before touching rbList. On a page that was never drawn rbList is empty and delete just shows the message. The constructor calls ShowAddrRange, so that is the normal state without a model. Clear keeps its behaviour of leaving stale buttons until the next redraw. If delete runs right after Clear, the stale Tags are no longer in UserAddElfFileList, so they are correctly treated as not deletable.

The header comment at the top of the class describes adding and drawing. I am adding a sentence about deletion there so it still describes the whole page.

A test should pin down the list handling, not the dialogs. Two user entries with the same Path are added, and removing the second must leave the first ElFFile in place. A model entry must never be removed even when it is checked. After removal and redraw, GetAllElfFileInfo must return the model entry for a range the user no longer overrides. The RemoveUserElf and IsUserAddElf helpers carry that logic without any MessageBox, so they are the natural seam to exercise.

@@ -4,7 +4,8 @@
  * ShowAddrRange then rebuilds the panel: it merges those user entries with the current IC model's
  * ElfList, groups them with FindElfByAddr, and draws one GroupBox of radio buttons per group. Each
  * button keeps its entry in Tag, and GetAllElfFileInfo reads back the checked ones. Nothing is
- * drawn while CurrentIcModel is null.
+ * drawn while CurrentIcModel is null. DelElf removes checked user-added entries from both lists
+ * again; entries that come from the IC model are never removed and are not marked as custom.
  */
 using MIROZA.SolleTro;
 using MIROZA.EntityClass;
@@ -59,7 +60,10 @@
 
         private void btn_delFlmFile_Click(object sender, EventArgs e)
         {
-
+            // The panel is rebuilt only when something was removed. On cancel, or when no
+            // user-added entry is checked, the drawn buttons and their selection stay.
+            if (DelElf() == ApplicationStatus.CMD_STATUS_OK)
+                ShowAddrRange();
         }
 
         /// <summary>
@@ -87,12 +91,77 @@
             elfInfo.Type = flm.fWType;
             // Each successful add puts one entry in each list: the info list for display and the
             // file list holding the bytes read from disk, both with the same Path value.
+            // Both are appended together, so they stay index-aligned; RemoveUserElf relies on it.
             globalInfo.UserAddElfFileList.Add(elfInfo);
             ElFFile file = new ElFFile();
             file.Data = File.ReadAllBytes(path);
             file.FileInfo = new ElfFileDataInfo() { Path = elfInfo.Path };
             globalInfo.UserAddElfList.Add(file);
             return ApplicationStatus.CMD_STATUS_OK;
+        }
+
+        /// <summary>
+        /// 删除Elf
+        /// 删除当前选中的、由用户添加的Flm算法
+        /// </summary>
+        private ApplicationStatus DelElf()
+        {
+            List<ElfFileInFo> delList = new List<ElfFileInFo>();
+            for (int i = 0; i < rbList.Count; i++)
+            {
+                if (!rbList[i].Checked)
+                    continue;
+                ElfFileInFo elf = (ElfFileInFo)rbList[i].Tag;
+                // Entries from the IC model are never candidates; only the user's own files are.
+                if (IsUserAddElf(elf))
+                    delList.Add(elf);
+            }
+
+            if (delList.Count == 0)
+            {
+                MessageBox.Show("请先选中需要删除的自定义算法", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return ApplicationStatus.CMD_STATUS_CANCEL;
+            }
+
+            string names = string.Empty;
+            for (int i = 0; i < delList.Count; i++)
+                names += Environment.NewLine + delList[i].ToString();
+            if (MessageBox.Show("确定删除以下算法?" + names, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return ApplicationStatus.CMD_STATUS_CANCEL;
+
+            for (int i = 0; i < delList.Count; i++)
+                RemoveUserElf(delList[i]);
+            return ApplicationStatus.CMD_STATUS_OK;
+        }
+
+        /// <summary>
+        /// 是否为用户添加的算法
+        /// Compared by reference, so a model entry with equal values never counts as user-added.
+        /// </summary>
+        private bool IsUserAddElf(ElfFileInFo elf)
+        {
+            return globalInfo.UserAddElfFileList.FindIndex(x => ReferenceEquals(x, elf)) >= 0;
+        }
+
+        /// <summary>
+        /// 从两个用户列表中移除一个算法
+        /// </summary>
+        private void RemoveUserElf(ElfFileInFo elf)
+        {
+            int index = globalInfo.UserAddElfFileList.FindIndex(x => ReferenceEquals(x, elf));
+            if (index < 0)
+                return;
+            globalInfo.UserAddElfFileList.RemoveAt(index);
+
+            // The bytes normally sit at the same index, which also picks the right one when the
+            // same file was added twice. Fall back to the first Path match if the lists drifted.
+            int fileIndex = index;
+            if (fileIndex >= globalInfo.UserAddElfList.Count
+                || globalInfo.UserAddElfList[fileIndex].FileInfo == null
+                || globalInfo.UserAddElfList[fileIndex].FileInfo.Path != elf.Path)
+                fileIndex = globalInfo.UserAddElfList.FindIndex(f => f.FileInfo != null && f.FileInfo.Path == elf.Path);
+            if (fileIndex >= 0)
+                globalInfo.UserAddElfList.RemoveAt(fileIndex);
         }
 
         /// <summary>
@@ -200,7 +269,10 @@
 
                 rb.AutoSize = true;
 
+                // User-added entries are marked so it is clear which ones the delete button acts on.
+                string mark = IsUserAddElf(elfList[i]) ? " (自定义)" : string.Empty;
                 rb.Text = elfList[i].ToString()
+             + mark
              + " 【"
                + "start: 0x" + Convert.ToString(elfList[i].Start, 16).PadLeft(8, '0').ToUpper()
               + " size: 0x" + Convert.ToString(elfList[i].Size, 16).PadLeft(8, '0').ToUpper()
